Thumbnails are always scaled to fit 128 by 128, so a view that wants sharper or bigger previews cannot get them. The size should be settable by the application, with 128 as the default. The embedded thumbnail stored in a photo should be used only when it is big enough to fill that size. Otherwise a larger setting would still produce small, blurry thumbnails, and small embedded previews would do the same at the default size.

Today the target box is fixed in `CreateThumbnail`: it passes `new Size(128d, 128d)` to `ComputeScaleFactor` with `Stretch.Uniform` and `StretchDirection.DownOnly`. In `Load`, the source is chosen by `frame.Thumbnail ?? frame`, so any embedded thumbnail wins regardless of its size. Because of the `DownOnly` clamp, the result can never exceed the source. A 96 by 72 embedded preview therefore yields a 96 by 72 thumbnail even though the box is 128. If the box grew, the embedded preview would cap the result even more often.

I want a public static size property, in pixels, defaulting to 128. Several worker threads read it while the UI thread may set it, so I back it with a `volatile int`. A double would need locking, and pixel counts are whole numbers anyway. A value of zero makes the uniform scale 0 and produces an empty bitmap, and a negative one makes `new Size` throw, so the setter rejects both with `ArgumentOutOfRangeException`.

`Load` reads the property once into a local and passes it to `CreateThumbnail`. That way the choice of source and the scaling agree even if the setting changes mid-load. I considered having `CreateThumbnail` read the property itself. That would let the embedded-thumbnail check and the scale see different values, so I add a parameter instead. The method is private, so no caller elsewhere is affected.

For the source choice, a uniform fit with `DownOnly` fills the box on at least one axis exactly when the larger pixel dimension is at least the requested size. So the embedded thumbnail is kept when `Math.Max(PixelWidth, PixelHeight) >= maxSize`, and the full frame is decoded otherwise.

Some examples show the effect. With the default of 128, a photo whose embedded preview is 160 by 120 still uses that preview and gets 128 by 96, as today. If the embedded preview is 96 by 72, today's code produces 96 by 72. The new code decodes the frame, and for a 1024 by 768 image gets min(0.125, 0.1667) = 0.125, so 128 by 96. With the size set to 256, the same 1024 by 768 frame gives 0.25, so 256 by 192. The 160 by 120 preview is then skipped.

This is a visible change at the default size for photos with tiny previews. They cost a full decode and look sharper, and I mention it in the task. Photos already loaded keep their thumbnail, because `ThumbnailQueued` stays set and `QueueLoad` will not queue them again. Changing the size therefore only affects photos queued afterwards, which the property's summary says.

The class header comment, which promises 128 by 128, and the `CreateThumbnail` summary need updating to describe the configurable size. A test should pin down three things: the default stays 128, non-positive values throw, and the source rule holds at the boundary. A preview whose larger side equals the size is used, and one a pixel smaller is not.

@@ -1,8 +1,9 @@
 /*
  * Loads small thumbnails for photos in the background. QueueLoad adds a photo once to a shared
  * list and wakes a worker; one worker thread per processor waits on that list, takes the most
- * recently queued photo that is visible, decodes its first frame and scales it to fit 128 by 128
- * without enlarging. The frozen bitmap is assigned to photo.Thumbnail on the UI dispatcher. The
+ * recently queued photo that is visible, decodes its first frame and scales it to fit a square of
+ * MaxThumbnailSize pixels (128 by default) without enlarging. The frozen bitmap is assigned to
+ * photo.Thumbnail on the UI dispatcher. The
  * list itself serves as both the lock and the monitor the workers wait on.
  */
 using System;
@@ -128,15 +129,34 @@
             return new Size(scaleX, scaleY);
         }
 
-        /// <summary>
-        /// Scales to fit 128 by 128 keeping aspect, never enlarging. A 1024 by 768 image gives
-        /// min(0.125, 0.1667) = 0.125, so 128 by 96; a 100 by 50 image gives 1.28, clamped to 1,
-        /// and is returned unchanged.
-        /// </summary>
-        static BitmapSource CreateThumbnail(BitmapSource image)
+        static volatile int maxThumbnailSize = 128;
+
+        /// <summary>
+        /// Largest width and height, in pixels, a thumbnail is scaled to fit; 128 by default. Must
+        /// be positive. Only photos loaded after a change use the new size; photos already loaded
+        /// keep their thumbnail.
+        /// </summary>
+        public static int MaxThumbnailSize
+        {
+            get { return maxThumbnailSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxThumbnailSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Scales to fit maxSize by maxSize keeping aspect, never enlarging. With maxSize 128, a
+        /// 1024 by 768 image gives min(0.125, 0.1667) = 0.125, so 128 by 96; a 100 by 50 image
+        /// gives 1.28, clamped to 1, and is returned unchanged.
+        /// </summary>
+        static BitmapSource CreateThumbnail(BitmapSource image, int maxSize)
         {
             var pixelSize = new Size(image.PixelWidth, image.PixelHeight);
-            var scale = ComputeScaleFactor(new Size(128d, 128d), pixelSize, Stretch.Uniform, StretchDirection.DownOnly);
+            var scale = ComputeScaleFactor(new Size(maxSize, maxSize), pixelSize, Stretch.Uniform, StretchDirection.DownOnly);
             if (scale.Width != 1d || scale.Height != 1d)
             {
                 return new TransformedBitmap(image, new ScaleTransform(scale.Width, scale.Height));
@@ -201,9 +221,15 @@
                         BitmapCacheOption.None);
 
                     var frame = decoder.Frames[0];
-                    // The frame's embedded thumbnail is used when present, else the full frame;
-                    // Freeze makes the bitmap usable from the UI thread.
-                    image = new WriteableBitmap(CreateThumbnail(frame.Thumbnail ?? frame));
+                    // The size is read once so the source choice and the scaling agree. The
+                    // frame's embedded thumbnail is used only when its larger side reaches that
+                    // size, else the full frame; Freeze makes the bitmap usable from the UI thread.
+                    var maxSize = MaxThumbnailSize;
+                    var embedded = frame.Thumbnail;
+                    var source = embedded != null && Math.Max(embedded.PixelWidth, embedded.PixelHeight) >= maxSize
+                        ? embedded
+                        : frame;
+                    image = new WriteableBitmap(CreateThumbnail(source, maxSize));
                     image.Freeze();
                 }
 
